The post-match climb on the ranking menu runs on timings fixed in the code: a one-second pause before the swap, a 0.666 s pause after the floating bars appear, a 0.8 s swap, and a match exit two seconds after the swap starts. Designers cannot tune the pacing without editing code. Because the exit delay is counted from the start of the swap rather than its end, a longer swap would cut the animation off mid-move. The timings should be adjustable per menu in the inspector. The current defaults must keep today's pacing exactly, and the exit must always come after the swap finishes.

When the menu opens from a match, Animate drives the climb. It waits one second, hides the two swapped rows and shows the floating user and opponent bars, then waits 0.666 s. It plays the climbing sound and tweens both bars over `t = .8f`. It then waits two seconds and calls `MatchManager.Instance.ExitMatch()`. All four numbers are literals inside the coroutine. The existing comment says the two-second wait starts when the tweens start, so the match exits about 1.2 s after the swap ends.

That coupling is the real weakness. The exit delay is not independent of the swap length; it just happens to exceed it. If someone lengthens `t` to 2.5 s to make the climb feel weightier, `WaitForSeconds(2)` fires while the user bar is still moving. The match exits mid-tween, and `OnTweenComplete` may never get to redraw the list on screen. Every tuning change also means editing code and reading the coroutine carefully to keep the numbers consistent.

I want to expose the four timings as serialized private fields on the menu: a start delay, a delay before the swap, the swap duration, and an exit delay. They sit next to `userPlacement` under a header, and each has a tooltip so the inspector explains them. Their defaults are 1, 0.666, 0.8 and 1.2. The last one is the important semantic change: it now means "time the finished climb stays on screen". The final wait becomes `t + exitMatchDelay`, so the exit is always measured from the end of the swap.

One alternative is to keep a single "total" exit delay and clamp it to at least the swap duration. That still leaves designers doing arithmetic, and the value would mean different things depending on the other field. Another option is to move the exit call into `OnTweenComplete` behind a delayed call. That would spread the match exit across two methods and change when `ExitMatch` runs relative to the list refresh. Keeping everything in Animate and deriving the last wait from `t` is the smallest change that removes the coupling.

With the defaults, the behaviour is unchanged. Today the sequence is wait 1, wait 0.666, a tween of 0.8, and exit after 2 from the tween start. With the new fields it is wait 1, wait 0.666, a tween of 0.8, and exit after 0.8 + 1.2 = 2 from the tween start. The pulse to 1.05 and the dip to 0.95 still use `t / 2`, so they scale with the duration as before. Now take a designer who sets the swap to 2.5 s. The old code would exit at 2 s, with half a second of the swap still to run. The new code waits 2.5 + 1.2 = 3.7 s, so the user bar lands, `OnTweenComplete` redraws the rows, and the result stays visible for 1.2 s.

Negative values typed into the inspector are the main edge case. `WaitForSeconds` with a negative value simply resumes next frame, but a negative tween duration is meaningless. I add an `OnValidate` that clamps all four fields to zero or more. A zero swap duration is tolerable: the tweens complete at once and `OnTweenComplete` still fires. The opponent fade uses `t / 2` for both its duration and its delay, so it follows the configured swap as well.

I have to rewrite two comments that would otherwise be false. One is the "swap lasts 0.8 s" remark, which now names the field and its default. The other is the "two-second wait" remark, which must describe the wait as swap plus exit delay. Nothing outside Animate and OnValidate reads these values, so the normal, non-match path is untouched. The callers that show the menu with `true` after a poker match get the same pacing unless someone changes the inspector values.

A test should pin down that the defaults still produce a two-second gap between the start of the swap and the match exit. It should also check that raising the swap duration pushes the exit out by the same amount, so the exit never precedes `OnTweenComplete`. A further check can set the fields negative and confirm that `OnValidate` brings them back to zero.

@@ -35,6 +35,20 @@
     public int userPlacement;
 
     /// <summary>
+    /// Timings of the post-match climb, in seconds. The defaults keep the original pacing, and the
+    /// match exit is always counted from the end of the swap.
+    /// </summary>
+    [Header("Climb animation")]
+    [Tooltip("Wait after opening from a match before the two rows are swapped.")]
+    [SerializeField] private float climbStartDelay = 1f;
+    [Tooltip("Pause between showing the floating bars and starting the swap.")]
+    [SerializeField] private float climbSwapDelay = 0.666f;
+    [Tooltip("Duration of the swap of the user and opponent bars.")]
+    [SerializeField] private float climbDuration = 0.8f;
+    [Tooltip("Time the finished climb stays on screen before the match is exited.")]
+    [SerializeField] private float exitMatchDelay = 1.2f;
+
+    /// <summary>
     /// Each activation resets every bar and line to zero scale and alpha and hides the holder until
     /// ScrollToPosDelayed reveals it.
     /// </summary>
@@ -42,6 +56,17 @@
     {
         SetDefaultValues();
         holderAlpha.alpha = 0;
+    }
+
+    /// <summary>
+    /// Keeps the climb timings from going negative when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        climbStartDelay = Mathf.Max(0, climbStartDelay);
+        climbSwapDelay = Mathf.Max(0, climbSwapDelay);
+        climbDuration = Mathf.Max(0, climbDuration);
+        exitMatchDelay = Mathf.Max(0, exitMatchDelay);
     }
 
     public override void Show(params object[] args)
@@ -278,7 +303,7 @@
         // OnTweenComplete hides it again.
         if (userPlacement >= 10)
             lines[9].gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(climbStartDelay);
         // The content of the two rows being swapped is hidden, so only the floating copies move on
         // screen.
         HideBars();
@@ -296,13 +321,14 @@
         NotoriousPlayer player = NotoriousList.Instance.GetPlayer(userPlacement - 1);
         notoriousBarOpponent.UpdateInfo(userPlacement, userPlacement, player.avatar, player.playerName);
 
-        yield return new WaitForSeconds(0.666f);
+        yield return new WaitForSeconds(climbSwapDelay);
 
         SoundManager.Instance.PlaySound("NotoriousClimbing");
 
-        // The swap lasts 0.8 s. The user bar rises to the opponent's Y and pulses to 1.05, while
-        // the opponent sinks and dips to 0.95. Only the user's move triggers OnTweenComplete.
-        var t = .8f;
+        // The swap lasts climbDuration (0.8 s by default). The user bar rises to the opponent's Y
+        // and pulses to 1.05, while the opponent sinks and dips to 0.95. Only the user's move
+        // triggers OnTweenComplete.
+        var t = climbDuration;
         notoriousBarUser.transform.DOLocalMoveY(opponentStartPos.y, t).OnComplete(OnTweenComplete).SetEase(Ease.InOutSine);
         notoriousBarUser.transform.DOScale(1.05f, t / 2).SetEase(Ease.InOutSine);
         notoriousBarUser.transform.DOScale(1, t / 2).SetDelay(t / 2).SetEase(Ease.InOutSine);
@@ -317,9 +343,9 @@
             notoriousBarOpponent.GetComponent<CanvasGroup>().DOFade(1, t / 2).SetDelay(t / 2);
         }
 
-        // The two-second wait starts when the tweens start, so the match exits about 1.2 s after
-        // the swap ends.
-        yield return new WaitForSeconds(2);
+        // The wait starts when the tweens start, so it covers the whole swap plus exitMatchDelay,
+        // and a longer swap never cuts the exit short. The defaults keep the two-second total.
+        yield return new WaitForSeconds(t + exitMatchDelay);
         MatchManager.Instance.ExitMatch();
     }
 
